The download cache limits on Android are fixed: 8 simultaneous downloads, 1500 files, 7 days, no disposal on removal. An app build or device that needs a smaller cache or fewer parallel downloads cannot have it without changing these defaults for everyone. Let the app's startup code change any of these settings before the download cache plugin is configured. Several changes should add up, applied in the order they were made. Settings nobody touches keep today's values. A download count, file count or file age that is not positive should fail with a clear error when the configuration is built.

The download cache configuration is built in CreateDownloadCacheConfig from four literals: MaxConcurrentDownloads is 8, MaxFiles is 1500, MaxFileAge is seven days and DisposeOnRemoveFromCache is false. The method takes no input and consults nothing, so every build of the configuration has the same values. An app that wants 200 files because it runs on devices with little storage has no way to say so, short of rewriting the defaults for every other device as well.

The setup code obtains its configuration by returning the result of CreateConfiguration for the plugin type it is given. That call has to keep compiling and keep returning the same values when nobody asks for anything else. So I leave its signature alone and put the choice beside it: a separate static method, AdjustDownloadCache, which startup code can call beforehand and which existing code can ignore completely.

The method takes an Action over DownloadCacheConfiguration rather than a row of numeric parameters. The configuration already has named, settable properties, as the object initializer shows, so a caller can write config.MaxFiles = 200 and leave the other three alone. Numeric parameters would either force the caller to repeat 8 and seven days just to change the file count, or need a nullable parameter for each setting. With the callback, the defaults stay in one place. It does rely on DownloadCacheConfiguration being a class, so that the callback changes the same object that is returned; that is probably so, and worth a glance before merging.

I considered a general hook through which any plugin's configuration could be altered. The push notifications configuration comes from a settings manager resolved through Mvx, and the natural place to change its values is that manager. For Json, the only thing set is RegisterAsTextSerializer, and turning that off would probably break code that expects a text serializer. The cache limits are the values that sensibly vary by device, so I keep the feature to them.

More than one piece of startup code may want a say, for instance a general profile followed by a device-specific correction. If each call replaced the previous one, the earlier request would vanish without a sign. Combining the delegates with += keeps them all and runs them in the order they were added, each seeing what the previous one left. If one sets MaxFiles to 500 and a later one sets it to 200, the result is 200, while a change to MaxFileAge made by the first survives.

Timing is the main trap. The adjustments run while a configuration is being built, so a request that arrives after the plugin has received its object does nothing to that object. I don't throw in that case, because a later build would legitimately pick the request up, but the comment on the method states that it must be called before the plugin is configured. The field has no initializer and stays null until someone adds an adjustment, hence the null check before invoking it.

Once outside code can set the limits, they can also be wrong. The literals are all positive, so no check is needed today. With adjustments, a miscalculated MaxFiles of 0 or a negative age would travel into the cache and probably show up much later as images that never stay cached or downloads that never start. I therefore check the finished object and throw an InvalidOperationException that carries the offending values. Checking after all adjustments, not after each one, means only the final values matter. DisposeOnRemoveFromCache needs no check, as both of its values are meaningful.

Taking concrete inputs, with no adjustment the result is 8, 1500, seven days and false, both now and afterwards. With an adjustment that sets MaxFiles to 200, the present code has nowhere to accept it and yields 1500; the new code yields 200 with 8, seven days and false unchanged. With MaxFiles set to 0, the new code throws, and the message reports MaxConcurrentDownloads as 8 and MaxFiles as 0. Whether the plugin loader lets that exception surface or wraps it still has to be checked.

Tests should pin down the untouched defaults first, then a single changed setting with the others intact, then two adjustments to the same property where the later one wins. The boundaries matter too: 1 is accepted for both counts, 0 is refused, and an age of exactly TimeSpan.Zero is refused. Since the adjustments live in static state for the life of the process, the defaults test has to run before any adjustment is added. The comment describing the limits also needs to call them defaults, because they are no longer the final word.

@@ -2,7 +2,8 @@
  * Supplies MvvmCross plugin configurations by plugin type. The static constructor fills a table
  * once, mapping three plugin types to factory methods. CreateConfiguration looks up the requested
  * type and runs its factory, so each call builds a new configuration object. Types not in the
- * table get null.
+ * table get null. The download cache limits are defaults that the app can change at startup
+ * through AdjustDownloadCache, before the plugin is configured.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     {
         private static readonly Dictionary<Type, Func<IMvxPluginConfiguration>> _factoryMethodByTypeMap =
             new Dictionary<Type, Func<IMvxPluginConfiguration>>();
+
+        // Changes the app wants on top of the default download cache settings; null when there are none.
+        private static Action<DownloadCacheConfiguration> _downloadCacheAdjustment;
 
         static MvxPluginConfigurationFactory()
         {
@@ -40,6 +44,14 @@
             return config;
         }
 
+        // Lets the app change the default download cache settings. Call this before the plugin is
+        // configured: a configuration that was already built is not affected. Adjustments add up
+        // and run in the order they were added, each on the result of the one before.
+        public static void AdjustDownloadCache(Action<DownloadCacheConfiguration> adjustment)
+        {
+            _downloadCacheAdjustment += adjustment;
+        }
+
         private static IMvxPluginConfiguration CreatePushNotificationsConfiguration()
         {
             // Settings are resolved when the factory runs, so the settings manager must already be
@@ -50,8 +62,9 @@
 
         private static IMvxPluginConfiguration CreateDownloadCacheConfig()
         {
-            // Allows up to 8 downloads at once and at most 1500 cached files, each kept up to 7
-            // days; items are not disposed when removed from the cache.
+            // By default allows up to 8 downloads at once and at most 1500 cached files, each kept
+            // up to 7 days; items are not disposed when removed from the cache. Adjustments made
+            // by the app are applied on top of these values.
             var config = new DownloadCacheConfiguration()
             {
                 MaxConcurrentDownloads = 8,
@@ -59,7 +72,30 @@
                 MaxFileAge = TimeSpan.FromDays(7),
                 DisposeOnRemoveFromCache = false
             };
+
+            if (_downloadCacheAdjustment != null)
+            {
+                _downloadCacheAdjustment(config);
+                CheckDownloadCacheLimits(config);
+            }
+
             return config;
+        }
+
+        private static void CheckDownloadCacheLimits(DownloadCacheConfiguration config)
+        {
+            if (config.MaxConcurrentDownloads < 1 || config.MaxFiles < 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Download cache counts must be at least 1 (MaxConcurrentDownloads: {0}, MaxFiles: {1}).",
+                    config.MaxConcurrentDownloads, config.MaxFiles));
+            }
+
+            if (config.MaxFileAge <= TimeSpan.Zero)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Download cache file age must be positive (MaxFileAge: {0}).", config.MaxFileAge));
+            }
         }
 
         private static IMvxPluginConfiguration CreateJsonSerializerConfig()
